In the number-coloured label, a lone plus or minus sign next to a number, as in "3-4 keys" or "+5", is painted as a large red bold digit. Only the digits themselves should be highlighted. Signs and dashes should be drawn as ordinary black text.

The paint method splits the label text with the capturing pattern `(\d+)`, so digit runs and the text between them come out as separate parts. It then decides how to draw each part by calling `IsInt`. That method matches `^[+-]?\d*$`, an optional sign followed by zero or more digits. Empty parts are skipped before the call, but a part that is only "+" or "-" still passes. For "3-4 keys" the split gives "", "3", "-", "4", " keys". The "-" therefore gets the Tahoma 20 bold red font and the large advance, as if it were a number. For "+5" the parts are "+", "5" and "", so the "+" is red and large too. A range or a signed count then looks like one big red blob instead of highlighted numbers with normal punctuation.

I don't want to tighten `IsInt` itself. It is public and static, and its comment documents that "+" and "" count, so other code may rely on that looser meaning. Instead, paint gets its own private check that accepts only a non-empty run of digits, `^\d+$`. That is exactly what the capturing group produces, so every real number part still qualifies. Everything else falls through to the existing word-wrapping branch.

With the new check, the "-" in "3-4 keys" goes to the else branch. `Split(' ')` yields just "-", which is measured in the label's font, drawn in black at the `limtHeight` offset, and wrapped to the second row if it would overflow, like any other word. The "3" and "4" are still drawn red and large. The "+" of "+5" becomes black text as well. Text with no signs, such as "Enter 3 keys", gives the same parts and the same drawing as today.

The `IsInt` comment currently says paint skips empty parts before calling it. Paint will no longer call it, so that sentence has to change. A test should check that the digit check rejects "+", "-" and "", accepts "3" and "042", and that `IsInt` still returns true for "+" and "".

@@ -50,7 +50,7 @@
             {
                 if (string.IsNullOrEmpty(str))
                     continue;
-                if (IsInt(str))
+                if (IsDigitRun(str))
                 {
                     g.DrawString(str, munFont, munBrush, e.ClipRectangle.X + x, e.ClipRectangle.Y);
                     x += g.MeasureString(str, munFont).Width;
@@ -80,12 +80,20 @@
             }
         }
         /// <summary>
-        /// Matches an optional sign followed by zero or more digits, so "+" and "" also count;
-        /// Paint skips empty parts before calling it.
+        /// Matches an optional sign followed by zero or more digits, so "+" and "" also count.
+        /// Paint does not use it, since a lone sign between digit runs is ordinary text.
         /// </summary>
         public static bool IsInt(string value)
         {
             return Regex.IsMatch(value, @"^[+-]?\d*$");
         }
+        /// <summary>
+        /// True only for a non-empty run of digits, the parts the capturing group keeps; a sign
+        /// such as the "-" in "3-4" or the "+" in "+5" is drawn as normal text.
+        /// </summary>
+        private static bool IsDigitRun(string value)
+        {
+            return Regex.IsMatch(value, @"^\d+$");
+        }
     }
 }
